The BIOS editor gives no sign of what has actually been changed. Every toggle, dropdown pick, typed value and recommended fill-in quietly rewrites the exported setup. When the user clicks Apply, the confirmation shows only a generic warning and never names which firmware settings are about to change. Exporting again also silently throws away any unapplied edits.

The editor should track every setting that now differs from what was exported, so the user can see:

- how many changes are pending, in the list header;
- a sidebar entry that lists only those settings;
- a confirmation listing each change as old value to new value.

After a successful Apply, the written values should count as the new baseline. Re-exporting with pending edits should ask before discarding them.

Today the view keeps two parallel copies of the export: `_lines`, the raw text that is eventually imported, and `_settings`, the parsed objects the rows wrap. Each editor handler calls a static service helper that rewrites `_lines` in place. `OptionCombo_SelectionChanged` and `Toggle_Click` call `SetOptionSelected`, and `ValueTextBox_LostFocus` calls `SetValue`. None of them remembers what the setting used to be. The same holds for `ApplyRecommended_Click`: it reports how many settings it set, then forgets.

So by the time `Apply_Click` runs, nothing in the view can say which settings differ from the firmware. The confirmation text is a fixed warning. That is the weakest point of a screen whose whole purpose is to write firmware. The user is asked to be "confident in every change", but the dialog never shows them the changes.

`Export_Click` has a related gap. It overwrites `_lines` and `_settings` without any check. A second click on Export after a dozen careful edits discards them without a word.

The fix I want is a small bookkeeping layer inside the view, rather than anything in the service. I keep two dictionaries keyed by the `BiosSetting` instance. `_originalValues` holds what each setting showed at export time. `_currentValues` holds what it has been set to since.

"What it shows" is a plain display string, produced by one static helper. For an options setting it is the trimmed label of the selected option, or an empty string when no option is selected. For a value setting it is the trimmed current value. Using display strings rather than indices has two benefits. The Apply confirmation can print them directly. A toggle flipped and flipped back compares equal again, so it drops out of the pending set.

Both dictionaries use `ReferenceEqualityComparer.Instance`. I do not know whether `BiosSetting` is a record with value equality and mutable state. If it were, hashing it by value after the service mutates it would break lookups. Identity is what I mean anyway, since rows, `_settings` and the dictionaries all share the same instances.

A setting is pending when both dictionaries hold it and the strings differ ordinally.

I considered reading the "current" value back from `row.Source` after every edit instead of recording it. The file's own comment in `ApplyRecommended_Click` says `_settings` reflects the current selections after that call, so the service probably updates the objects there. However, nothing in this file shows that `SetOptionSelected` or `SetValue` do the same. Recording the value at the handler is the only source I can trust:

- The combo handler records the label at `combo.SelectedIndex`, which equals the option position per the existing comment.
- The toggle handler records the label at the index it just wrote.
- The value handler records the same trimmed text it hands to `SetValue`.

For the recommended fill-in, I snapshot every setting's display string before the service call and compare afterwards. Only settings whose display actually moved get their current value overwritten. That way a manual edit elsewhere is never clobbered by an unchanged object.

Visibility comes through controls the view already drives, so no new markup is needed. The sidebar gains an entry labelled "Unsaved changes", placed right after All Settings. `CategoryEntry.Count` becomes a notifying settable property, so the entry's count can follow edits without rebuilding the sidebar.

`ApplySearch` now handles three cases:

- All Settings: no filter, as before.
- The pending label: rows whose source is pending.
- Anything else: a category match, as before.

`ClassifyCategory` can never return "Unsaved changes", for the same reason it never returns All Settings, so the two filters cannot collide. The header line is built in one place, from the last shown count plus a " · N unsaved change(s)" suffix when N is above zero. `ApplySearch` and the pending refresh both use it.

The confirmation in `Apply_Click` keeps its existing warning and appends a description of the pending changes. If there are none, it says applying writes the same setup back. Otherwise it gives a count and up to twelve lines of the form "question: old → new", then "…and N more". Empty strings print as "(none)".

I deliberately do not block Apply when nothing is pending. The recommended path relies on the service updating `_settings`, which I believe but cannot confirm from here. Refusing to import because my tracking saw nothing would be a worse failure than a slightly redundant write.

After a successful import, the values that were imported become the new baseline. The timing matters here. `Apply_Click` copies `_lines` before the await precisely because edits can continue while the import runs. So I copy `_currentValues` at the same moment and rebase `_originalValues` from that copy, not from the live dictionary. An edit made during the import then stays pending, which is correct because it never reached the firmware.

If the user re-exports during an import, the rebase writes stale keys into the fresh dictionary. No current setting is affected by that.

Performance needs one precaution. WPF combos report their bound `SelectedIndex` through `SelectionChanged` as rows are realized. That already means `SetOptionSelected` runs with the unchanged index today. Recounting all pending settings on each of those calls would be quadratic on a long export. So the recording helper refreshes counts only when the setting's pending state actually flips. Re-recording the same label changes nothing and costs one dictionary write.

Some edge cases are worth stating:

- A value box that loses focus without a real change records the same trimmed string and stays clean.
- A setting whose exported value carried surrounding spaces is compared trimmed on both sides, so focusing and leaving it does not count as a change.
- The "Unsaved changes" view is filtered only when `ApplySearch` runs. Reverting a setting while that view is open leaves the row on screen until the next search, category click or fill-in, rather than yanking it away mid-edit. The header's unsaved count updates immediately all the same.
- `ApplyRecommended_Click` still does not rebuild the category sidebar. Its comment must now say that the regular category counts stay those of the export, while the unsaved-changes count follows.

For re-export, `Export_Click` asks first when anything is pending, naming the count, with an "Export again" button. Cancelling returns before any of the reset happens, so the grid stays as it was.

A confirmed or clean re-export resets both dictionaries to the new export, so a fresh load starts with zero pending. The file header, the field comments, and the example in `BuildCategoryList` that listed the sidebar entries all change to match the new second entry.

Here is a concrete example. Take a 40-row export in which a two-option "Disabled"/"Enabled" virtualization setting has option 0 selected. Today, clicking its toggle writes option 1 into `_lines`. The header still reads "All Settings · 40 parameters", and the Apply dialog shows only the warning.

With the tracking in place, the same click records "Enabled" against an original "Disabled". The sidebar entry reads Unsaved changes (1) and the header becomes "All Settings · 40 parameters · 1 unsaved change". The Apply dialog ends with "1 setting(s) will change:" and a line naming the setting with "Disabled → Enabled". Clicking the toggle again records "Disabled", the count returns to 0, and the suffix disappears.

A value setting exported as "5" and retyped as " 5 " is trimmed to "5" and is never counted.

A test should pin down four things:

- Toggling back and forth leaves nothing pending.
- The recommended fill-in marks only the settings whose selection moved.
- A successful Apply clears the pending count while keeping an edit made during the import.
- The confirmation caps its list at twelve entries, followed by the "more" line.

@@ -2,9 +2,12 @@
  * Runs the firmware export through BiosSettingsService on a background task, keeps the raw
  * exported lines and the parsed settings side by side, and wraps each setting in a SettingRow for
  * the grid. The sidebar's selected category and the search box narrow _allRows to the rows shown,
- * through ApplySearch. Each edit rewrites _lines in memory through static service helpers, and
- * Apply sends a copy of _lines to Import after a confirmation. A successful export has to come
- * first: the edit, recommend and apply handlers return early while _lines is still null.
+ * through ApplySearch. Each edit rewrites _lines in memory through static service helpers and is
+ * recorded against the value the setting had at export, so the sidebar, the header and the Apply
+ * confirmation can show which settings are about to change. Apply sends a copy of _lines to Import
+ * after a confirmation that lists those changes, and a successful import makes the written values
+ * the new baseline. A successful export has to come first: the edit, recommend and apply handlers
+ * return early while _lines is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +52,52 @@
         private List<BiosSetting>? _settings;
 
         /// <summary>
-        /// Compared by plain string equality in ApplySearch; the value equal to AllCategoriesLabel
-        /// means no category filter.
+        /// What each setting showed when it was exported, or when it was last applied successfully:
+        /// the trimmed label of the selected option, or the trimmed value text. Keyed by the
+        /// BiosSetting instance itself, never by its contents.
+        /// </summary>
+        private Dictionary<BiosSetting, string> _originalValues = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// What each setting has been set to since, through the grid's editors or the recommended
+        /// fill-in. A setting whose entry differs from _originalValues is an unsaved change.
+        /// </summary>
+        private Dictionary<BiosSetting, string> _currentValues = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Compared by plain string equality in ApplySearch. The value equal to AllCategoriesLabel
+        /// means no category filter, and the value equal to PendingCategoryLabel shows only the
+        /// settings with unsaved changes.
         /// </summary>
         private string _selectedCategory = AllCategoriesLabel;
         /// <summary>
-        /// After BuildCategoryList the first entry is always the All Settings entry, followed by
-        /// the non-empty categories.
+        /// After BuildCategoryList the first entry is always the All Settings entry, then the
+        /// unsaved-changes entry, followed by the non-empty categories.
         /// </summary>
         private List<CategoryEntry> _categoryEntries = new();
+        /// <summary>
+        /// The sidebar entry for unsaved changes, kept so its count can follow edits without
+        /// rebuilding the sidebar; null until the first successful export.
+        /// </summary>
+        private CategoryEntry? _pendingEntry;
+        /// <summary>
+        /// Number of rows ApplySearch last put in the grid, reused when only the unsaved-changes
+        /// part of the header needs redrawing.
+        /// </summary>
+        private int _shownCount;
         /// <summary>
         /// Serves as both the sidebar label and the no-filter marker; ClassifyCategory never
         /// returns it, so no row carries it as a category.
         /// </summary>
         private const string AllCategoriesLabel = "All Settings";
+        /// <summary>
+        /// Sidebar label and filter marker for settings that differ from the exported values;
+        /// like AllCategoriesLabel, ClassifyCategory never returns it.
+        /// </summary>
+        private const string PendingCategoryLabel = "Unsaved changes";
+        /// <summary>
+        /// How many changed settings the Apply confirmation lists by name before summing up the rest.
+        /// </summary>
+        private const int MaxListedChanges = 12;
 
         public BiosConfigurationView()
         {
@@ -89,6 +124,18 @@
 
         private async void Export_Click(object sender, RoutedEventArgs e)
         {
+            // A new export replaces the baseline and drops every edit not yet applied, so that is
+            // confirmed first; cancelling leaves the view exactly as it was.
+            var window = Window.GetWindow(this);
+            var pendingCount = CountPending();
+            if (pendingCount > 0 && !AppDialogWindow.Confirm(window,
+                    "Discard unsaved changes?",
+                    $"{pendingCount} setting(s) were changed here but not applied to the BIOS yet. Exporting again reloads the firmware's current values and drops those changes.",
+                    ok: "Export again"))
+            {
+                return;
+            }
+
             // Resets the view and disables search and both apply buttons before the export starts.
             // On failure they stay disabled and the results stay hidden, while the previous _lines
             // and _settings are left as they were.
@@ -113,6 +160,15 @@
 
             _lines = result.Lines;
             _settings = result.Settings;
+            // A fresh export is the new baseline: nothing counts as changed until an edit is made.
+            _originalValues = new Dictionary<BiosSetting, string>(ReferenceEqualityComparer.Instance);
+            _currentValues = new Dictionary<BiosSetting, string>(ReferenceEqualityComparer.Instance);
+            foreach (var setting in _settings)
+            {
+                var value = DescribeSelection(setting);
+                _originalValues[setting] = value;
+                _currentValues[setting] = value;
+            }
             // Rows are rebuilt from scratch and the filter returns to All Settings; the search
             // text is not cleared, so an existing query still narrows the new rows.
             _allRows = _settings.Select(ToRow).ToList();
@@ -135,11 +191,21 @@
             // Nothing to fill in before an export has loaded both lists.
             if (_lines is null || _settings is null) return;
 
+            // Each setting's shown value is taken before the call, so afterwards only the settings
+            // the fill-in actually moved are recorded as edits; manual edits elsewhere stay as they are.
+            var before = _settings.Select(DescribeSelection).ToList();
             BiosRecommendedResult result = BiosSettingsService.ApplyRecommended(_lines, _settings);
+            for (var i = 0; i < _settings.Count && i < before.Count; i++)
+            {
+                var after = DescribeSelection(_settings[i]);
+                if (!string.Equals(after, before[i], StringComparison.Ordinal)) _currentValues[_settings[i]] = after;
+            }
+
             // Rows are rebuilt from _settings after the call so the grid reflects the current
-            // selections; BuildCategoryList is not called again, so the sidebar counts stay those
-            // of the export.
+            // selections. BuildCategoryList is not called again, so the category counts stay those
+            // of the export; only the unsaved-changes count is refreshed.
             _allRows = _settings.Select(ToRow).ToList();
+            RefreshPendingChanges();
             ApplySearch();
 
             var summary = new StringBuilder();
@@ -159,23 +225,38 @@
         {
             if (_lines is null) return;
 
+            // The confirmation names what actually differs from the exported values, so each setting
+            // about to be written can be checked instead of only a generic warning being shown.
+            var pending = _settings?.Where(IsPending).ToList() ?? new List<BiosSetting>();
+            var message = new StringBuilder("This writes directly to your motherboard's firmware. Incorrect values can prevent your PC from booting. Make sure you've exported a backup and are confident in every change before continuing.");
+            message.Append("\n\n").Append(DescribePendingChanges(pending));
+
             var confirmed = AppDialogWindow.Confirm(Window.GetWindow(this),
                 "Apply changes to BIOS?",
-                "This writes directly to your motherboard's firmware. Incorrect values can prevent your PC from booting. Make sure you've exported a backup and are confident in every change before continuing.",
+                message.ToString(),
                 ok: "Apply");
             if (!confirmed) return;
 
             // Disabled during the import so a second click cannot start another one; it is enabled
             // again whatever the result.
             ApplyButton.IsEnabled = false;
-            // A copy, since edits made while the import runs change _lines on the UI thread.
+            // A copy, since edits made while the import runs change _lines on the UI thread. The
+            // tracked values are copied at the same moment, so they describe exactly what is imported.
             var lines = new List<string>(_lines);
+            var appliedValues = new Dictionary<BiosSetting, string>(_currentValues, ReferenceEqualityComparer.Instance);
             var result = await Task.Run(() => _service.Import(lines));
             ApplyButton.IsEnabled = true;
 
             // On failure the dialog shows the first non-blank line of the log, or a generic
             // message when the log is blank.
-            if (result.Success) AppDialogWindow.ShowInfo(Window.GetWindow(this), "Applied", "BIOS settings updated. Some changes may need a restart to take effect.");
+            if (result.Success)
+            {
+                // The written values are the firmware's state now, so they become the new baseline;
+                // edits made during the import are not in appliedValues and stay pending.
+                foreach (var (setting, value) in appliedValues) _originalValues[setting] = value;
+                RefreshPendingChanges();
+                AppDialogWindow.ShowInfo(Window.GetWindow(this), "Applied", "BIOS settings updated. Some changes may need a restart to take effect.");
+            }
             else AppDialogWindow.ShowError(Window.GetWindow(this), "Apply failed", FirstLine(result.Log) is { Length: > 0 } line ? line : "SCEWIN reported an error. Check that the system supports this tool.");
         }
 
@@ -230,9 +311,12 @@
                 .Select(name => new CategoryEntry { Name = name, Count = counts[name] })
                 .ToList();
 
-            // For example, 40 rows split 30 CPU and 10 unmatched give All Settings (40), CPU &
-            // Performance (30), Miscellaneous (10), with the first entry marked as selected.
-            _categoryEntries = new() { new CategoryEntry { Name = AllCategoriesLabel, Count = _allRows.Count } };
+            // The unsaved-changes entry sits right after All Settings and is kept in _pendingEntry
+            // so its count can follow edits. For example, 40 freshly exported rows split 30 CPU and
+            // 10 unmatched give All Settings (40), Unsaved changes (0), CPU & Performance (30),
+            // Miscellaneous (10), with the first entry marked as selected.
+            _pendingEntry = new CategoryEntry { Name = PendingCategoryLabel, Count = CountPending() };
+            _categoryEntries = new() { new CategoryEntry { Name = AllCategoriesLabel, Count = _allRows.Count }, _pendingEntry };
             _categoryEntries.AddRange(ordered);
             _categoryEntries.First().IsSelected = true;
 
@@ -257,8 +341,15 @@
             // Category filtering comes first, then the trimmed query is matched case-insensitively
             // against the question or the help text; rows without help text match only on the
             // question.
+            // The unsaved-changes view is filtered when this runs; a row reverted while it is shown
+            // stays listed until the next search, category click or fill-in.
             var query = SearchBox.Text.Trim();
-            IEnumerable<SettingRow> filtered = _selectedCategory == AllCategoriesLabel ? _allRows : _allRows.Where(r => r.Category == _selectedCategory);
+            IEnumerable<SettingRow> filtered = _selectedCategory switch
+            {
+                AllCategoriesLabel => _allRows,
+                PendingCategoryLabel => _allRows.Where(r => IsPending(r.Source)),
+                _ => _allRows.Where(r => r.Category == _selectedCategory)
+            };
 
             if (!string.IsNullOrEmpty(query))
             {
@@ -267,8 +358,8 @@
 
             var shown = filtered.ToList();
             SettingsList.ItemsSource = shown;
-            // For example, a single Memory match gives "Memory · 1 parameter".
-            CategoryHeaderText.Text = $"{_selectedCategory} · {shown.Count} parameter{(shown.Count == 1 ? "" : "s")}";
+            _shownCount = shown.Count;
+            UpdateCategoryHeader(CountPending());
 
             // Fresh result set - always start back at the top, instead of wherever the previous
             // category/search left the list scrolled.
@@ -288,6 +379,7 @@
             // ItemsSource binding to OptionLabels (List<string>) means SelectedIndex already equals
             // the option's real position in Source.Options - no separate "display index" mapping needed.
             BiosSettingsService.SetOptionSelected(_lines, row.Source, combo.SelectedIndex);
+            RecordEdit(row.Source, row.Source.Options[combo.SelectedIndex].Label.Trim());
         }
 
         private void Toggle_Click(object sender, RoutedEventArgs e)
@@ -300,6 +392,7 @@
 
             var optionIndex = checkBox.IsChecked == true ? 1 : 0;
             BiosSettingsService.SetOptionSelected(_lines, row.Source, optionIndex);
+            RecordEdit(row.Source, row.Source.Options[optionIndex].Label.Trim());
             row.ToggleStateLabel = row.Source.Options[optionIndex].Label;
         }
 
@@ -310,7 +403,9 @@
             if (_lines is null) return;
             if (sender is not TextBox { Tag: SettingRow row } textBox) return;
 
-            BiosSettingsService.SetValue(_lines, row.Source, textBox.Text.Trim());
+            var value = textBox.Text.Trim();
+            BiosSettingsService.SetValue(_lines, row.Source, value);
+            RecordEdit(row.Source, value);
         }
 
         private static SettingRow ToRow(BiosSetting setting)
@@ -360,6 +455,73 @@
         private static string FirstLine(string text) => string.IsNullOrWhiteSpace(text) ? "" : text.Split('\n').FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))?.Trim() ?? "";
 
         /// <summary>
+        /// The value a setting shows, in the form the pending-change tracking compares: the trimmed
+        /// label of the selected option (empty when none is selected), or the trimmed value text.
+        /// </summary>
+        private static string DescribeSelection(BiosSetting setting) => setting.Kind switch
+        {
+            BiosSettingKind.Options => setting.SelectedOptionIndex >= 0 && setting.SelectedOptionIndex < setting.Options.Count ? setting.Options[setting.SelectedOptionIndex].Label.Trim() : "",
+            BiosSettingKind.Value => setting.CurrentValue?.Trim() ?? "",
+            _ => ""
+        };
+
+        /// <summary>
+        /// A setting is pending when what it is set to now differs, ordinally, from its baseline.
+        /// Toggling back to the exported value therefore clears it again.
+        /// </summary>
+        private bool IsPending(BiosSetting setting) =>
+            _originalValues.TryGetValue(setting, out var original)
+            && _currentValues.TryGetValue(setting, out var current)
+            && !string.Equals(original, current, StringComparison.Ordinal);
+
+        private int CountPending() => _settings?.Count(IsPending) ?? 0;
+
+        private void RecordEdit(BiosSetting setting, string shownValue)
+        {
+            var wasPending = IsPending(setting);
+            _currentValues[setting] = shownValue;
+            // Combos report their bound selection when rows are realized, which lands here with the
+            // unchanged value; only a change in pending state needs the counts redrawn.
+            if (IsPending(setting) != wasPending) RefreshPendingChanges();
+        }
+
+        private void RefreshPendingChanges()
+        {
+            var pending = CountPending();
+            if (_pendingEntry is not null) _pendingEntry.Count = pending;
+            UpdateCategoryHeader(pending);
+        }
+
+        private void UpdateCategoryHeader(int pending)
+        {
+            // For example, a single Memory match gives "Memory · 1 parameter", and two unsaved
+            // changes add " · 2 unsaved changes".
+            CategoryHeaderText.Text = $"{_selectedCategory} · {_shownCount} parameter{(_shownCount == 1 ? "" : "s")}"
+                + (pending > 0 ? $" · {pending} unsaved change{(pending == 1 ? "" : "s")}" : "");
+        }
+
+        /// <summary>
+        /// Text for the Apply confirmation: one "question: old → new" line per pending setting, in
+        /// export order, up to MaxListedChanges, then a count of the rest.
+        /// </summary>
+        private string DescribePendingChanges(IReadOnlyList<BiosSetting> pending)
+        {
+            if (pending.Count == 0)
+                return "No setting differs from the exported values, so this writes the same setup back.";
+
+            var text = new StringBuilder($"{pending.Count} setting(s) will change:");
+            foreach (var setting in pending.Take(MaxListedChanges))
+            {
+                text.Append($"\n• {setting.Question}: {ShowValue(_originalValues[setting])} → {ShowValue(_currentValues[setting])}");
+            }
+
+            if (pending.Count > MaxListedChanges) text.Append($"\n…and {pending.Count - MaxListedChanges} more.");
+            return text.ToString();
+        }
+
+        private static string ShowValue(string value) => value.Length == 0 ? "(none)" : value;
+
+        /// <summary>
         /// One row in the parameter list - a thin presentation wrapper around the real BiosSetting.
         /// ToggleStateLabel is the only property that changes after construction (updated when the
         /// toggle is clicked) - everything else is fixed for the life of this row.
@@ -391,16 +553,23 @@
             }
         }
 
-        // One sidebar entry per category that has parameters, plus the All Settings entry, created in
-        // BuildCategoryList. Name is the key every entry shares with each SettingRow's Category, for
-        // ApplySearch's filtering to match.
+        // One sidebar entry per category that has parameters, plus the All Settings and unsaved-changes
+        // entries, created in BuildCategoryList. For category entries, Name is the key shared with each
+        // SettingRow's Category, for ApplySearch's filtering to match; the other two are filter markers.
         private sealed class CategoryEntry : INotifyPropertyChanged
         {
             private bool _isSelected;
+            private int _count;
             public event PropertyChangedEventHandler? PropertyChanged;
 
             public required string Name { get; init; }
-            public required int Count { get; init; }
+            public required int Count
+            {
+                get => _count;
+                // Only the unsaved-changes entry's count moves after construction; the notification
+                // lets its sidebar count follow the edits.
+                set { _count = value; PropertyChanged?.Invoke(this, new(nameof(Count))); }
+            }
             public bool IsSelected
             {
                 get => _isSelected;
